Each row of the equipment-crit list looks up the equipment in its slot only when it is bound. If the player changes that equipment afterwards, the row keeps the old name, and both the free crit and the scroll crit requests still carry the old item's id, so the crit is asked for on something no longer worn there. A row should show the slot's present equipment whenever it is shown again, and either request should name what is worn at that moment, updating the displayed name too. Empty slots still send 0; binding and choice of request stay as they are.

The row promises more than it does. The comment on idItem calls it the id of the equipment currently in the slot, but the value is written only inside Init and Init2. After that it is a snapshot. Nothing on the click path looks at the slot again: addLevelOpen picks a callback, and freeCrit or critScroll puts the stored idItem into the request as "itemId".

Let me put values on it. A row is bound with Init to an entry whose Id is 7, and the slot holds equipment 501 named "Iron Sword". The row shows "Iron Sword" and idItem is 501. The player then wears equipment 640, "Steel Sword", in the same place while the row stays bound. Today a click sends "item.freeCrit" with itemId 501 and id 7. What I want is itemId 640 and id 7, with the name changing to "Steel Sword".

The scroll mode has the same fault, because Init2 carries its own copy of the lookup. Take an entry with Id 3 and a slot that held 501 at binding and is empty by the time of the click. Today "item.critScroll" goes out with itemId 501. It should go out with 0 and a blank name, which is exactly what Init2 already produces when it finds the slot empty.

So the need is one way to read the slot that can run at any time, not only at binding. For that the row has to know which place it belongs to after Init returns. It nearly does: Init stores the table entry in myit and Init2 stores its entry in myit2, and each entry has the EquipPlace that getCqEquips takes. What is missing is certainty about which entry is the live one, since neither method clears the other's. A row bound first with Init and then with Init2 holds both.

That is also why I want to give up the two callbacks. The mode is kept in call and call2, the row id in id, and the entries in myit and myit2, so one fact is spread over five fields. If each Init sets its own entry and clears the other, the entry that is set says everything: the mode, the id to send and the place to read. Adding a slot lookup on top of the callbacks would mean a sixth piece of state that must be kept in step with the rest.

I consider storing the place itself in a field and leaving the callbacks alone. It would work, but it repeats something the entry already holds, and the stale entry from the other mode would still be lying around. Reading EquipPlace from the live entry is less to keep right. The two entry types are distinct, so the reading code chooses between them with a conditional; both branches go through getCqEquips, as both Inits do now, and the result is handled once.

The next question is when to read. Polling in Update would keep the label right at every instant, but it costs a lookup per row per frame for something that rarely changes. An equipment-changed event would be neater, but I would have to check whether the program raises one, and I do not want to invent it for this. Two moments cover what matters: just before a request is built, where a wrong id does harm, and when the row becomes active again, where a wrong name would be seen first.

For the request I put the read inside freeCrit and critScroll and not in addLevelOpen. Both are public and take only the row id, so any code that calls them directly would otherwise still send the old itemId. With the read there, "itemId" is fresh whichever way the method is reached, and addLevelOpen only has to choose. A player who leaves the row on screen while swapping equipment sees the old name until the click, and then the name and the request change together. That is a limit I accept.

For showing again, OnEnable is the natural Unity hook. It also runs when a row is first instantiated active, before anyone has bound it, so the read has to do nothing when both entries are null. The same condition protects a direct call to freeCrit before any Init: idItem stays at its default of 0, as now. If rows are reused, a row reactivated before rebinding briefly shows its old place with current equipment, and the following Init replaces that.

Callers should not need to care. ItemMianfeiBaoji fetches the component and calls Init(item) or Init2(item), and both signatures stay. At binding the outcome is the same as today: the slot is looked up, idItem and nameText are set or reset to 0 and an empty string, buweiText gets the entry's Name, and CreateLink runs on it last. The last Init still wins, because it clears the other entry just as it clears the other callback now.

The click with no binding also keeps its meaning. Now call and call2 are both null and nothing happens; afterwards myit and myit2 are both null and nothing happens. The id sent is read from the entry at the click instead of from a copied field. These are table entries, so their Id probably never changes after loading, and the value sent is the same. With the Action fields gone, nothing I write needs the System namespace, so that import goes as well.

I deliberately do not block a click on an empty slot. Sending 0 is the described behaviour and the server probably answers it with its own refusal, so turning it into a silent no-op would be a separate decision. Nor do I read the slot when a reply arrives. The list may have been closed by then, and touching a destroyed nameText would raise an error for no gain. The command names and the two parameters stay exactly as they are.

One assumption deserves a check: that getCqEquips reports what is worn now and not a copy taken at login. The present comment speaks of equipment being worn in the place, and a row bound after a swap relies on the same answer, so this is probably true. If it were a stale copy, the row would be no worse than today, but the fix would have to move into that lookup.

A test should bind a row with Init, change the slot from 501 to 640, trigger addLevelOpen and check that the request is "item.freeCrit" with itemId 640 and id 7 and that the label has changed. The same should be done through Init2 with an emptied slot, expecting itemId 0 and a blank label. Two more cases matter: Init followed by Init2 on a different place must send critScroll with the second place's equipment, and deactivating the row, swapping and reactivating must update the name with no click. An unbound row that is enabled and clicked should send nothing and throw nothing.

@@ -2,11 +2,11 @@
  * Drives one row of the equipment-crit list, which runs in one of two modes. Init binds the row to
  * a cq_info_critical entry and sends "item.freeCrit" on click. Init2 binds it to a
  * cq_info_highcritical entry and sends "item.critScroll". Each Init clears the other mode's
- * callback, so the most recent Init decides which request addLevelOpen sends. Both requests carry
- * the id of the equipment in that row's slot, or 0 when the slot is empty. Each reply handler
- * reports success back to sendDataWait.
+ * entry, so the most recent Init decides which request addLevelOpen sends. The slot is read again
+ * when the row is enabled and before each request, so both requests carry the id of the equipment
+ * worn in that row's slot at that moment, or 0 when the slot is empty. Each reply handler reports
+ * success back to sendDataWait.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 using WW;
@@ -19,21 +19,21 @@
     public Button buweiBut;
     public Text buweiText;
     /// <summary>
-    /// Id of the equipment currently in this row's slot; it is sent as "itemId" with either
-    /// request.
+    /// Id of the equipment found when this row's slot was last read, or 0 when the slot was empty;
+    /// it is sent as "itemId" with either request.
     /// </summary>
     private int idItem;
 
     [HideInInspector]
     private cq_info_critical myit;
+    // At most one of myit and myit2 is set; it decides the row's mode, row id and equipment place.
     private cq_info_highcritical myit2;
-    private Action<int> call;
-    private Action<int> call2;
-    /// <summary>
-    /// Row id of whichever table entry the last Init or Init2 bound; it is passed to the callback
-    /// on click.
-    /// </summary>
-    private int id;
+
+    void OnEnable()
+    {
+        // The equipment may have been changed while the row was hidden.
+        refreshSlot();
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -43,71 +43,42 @@
     }
     public void Init(cq_info_critical it)
     {
-        call2 = null;
+        // With myit2 cleared, a click always sends freeCrit after this Init.
+        myit2 = null;
         myit = it;
-        id = it.Id;
 
-        // When no equipment is worn in this place, idItem is reset to its unset value and the name is
-        // blanked.
-        if (UtilJsonData.getCqEquips(it.EquipPlace) != null)
-        {
-            idItem = UtilJsonData.getCqEquips(it.EquipPlace).Id;
-            nameText.text = UtilJsonData.getCqEquips(it.EquipPlace).ItemName;
-        }
-        else
-        {
-            idItem = 0;
-            nameText.text = "";
-        }
+        refreshSlot();
         buweiText.text = it.Name;
-        // The normal-crit handler is set here and call2 was cleared above, so a click always sends
-        // freeCrit after this Init.
-        call = freeCrit;
         BriraTroHelper.instance.CreateLink(buweiText);
     }
 
     public void Init2(cq_info_highcritical it)
     {
-        // Clearing call matters because addLevelOpen checks call first; a leftover call would
-        // override critScroll.
-        call = null;
+        // Clearing myit matters because it is checked first; a leftover entry would override it.
+        myit = null;
         myit2 = it;
-        id = it.Id;
 
-        if (UtilJsonData.getCqEquips(it.EquipPlace) != null)
-        {
-            idItem = UtilJsonData.getCqEquips(it.EquipPlace).Id;
-            nameText.text = UtilJsonData.getCqEquips(it.EquipPlace).ItemName;
-        }
-        else
-        {
-            idItem = 0;
-            nameText.text = "";
-        }
+        refreshSlot();
         buweiText.text = it.Name;
-        call2 = critScroll;
         BriraTroHelper.instance.CreateLink(buweiText);
     }
     public void addLevelOpen()
     {
-        if(call!=null)
+        // The bound entry decides the request; a click before any Init does nothing.
+        if (myit != null)
         {
-            // call takes precedence; call2 only runs when call is null, and a click before any
-            // Init does nothing.
-            call(id);
+            freeCrit(myit.Id);
         }
-        else
+        else if (myit2 != null)
         {
-            if(call2!=null)
-            {
-                call2(id);
-            }
+            critScroll(myit2.Id);
         }
 
 
     }
     public void freeCrit(int id)
     {
+        refreshSlot();
         var jsonCommand = new JsonCommand("item.freeCrit");
         jsonCommand.appendParam("itemId", idItem);
         jsonCommand.appendParam("id", id);
@@ -125,6 +96,7 @@
 
     public void critScroll(int id)
     {
+        refreshSlot();
         var jsonCommand = new JsonCommand("item.critScroll");
         jsonCommand.appendParam("itemId", idItem);
         jsonCommand.appendParam("id", id);
@@ -139,6 +111,22 @@
         return data.isSuccess();
     }
 
+    /// <summary>
+    /// Reads the bound entry's slot again, so that idItem and nameText match the equipment worn
+    /// there now. Does nothing before the first Init or Init2.
+    /// </summary>
+    private void refreshSlot()
+    {
+        if (myit == null && myit2 == null)
+        {
+            return;
+        }
 
-
+        var equip = myit != null
+            ? UtilJsonData.getCqEquips(myit.EquipPlace)
+            : UtilJsonData.getCqEquips(myit2.EquipPlace);
+        // When no equipment is worn in this place, idItem is reset to 0 and the name is blanked.
+        idItem = equip != null ? equip.Id : 0;
+        nameText.text = equip != null ? equip.ItemName : "";
+    }
 }
